The GS1 QR Code options section always offers the encoding choice as freely as the other settings. GS1 data only uses a small ASCII subset, so changing the code page there rarely helps and invites a pointless or confusing setting. A host of this section should be able to lock the encoding choice, before or after the section is built, with the current value still shown. Hosts that do not ask for this must see the section exactly as it is today.

The section is a two by two grid of TypedValueEditor controls, each bound by property name to the target. The encoding editor goes straight into Editors[0, 1] with an indentation and a dock style, and nothing about it can be influenced from outside. The constructor takes a flag that only selects the naming scheme, so a host has no say in whether the code page may be changed.

That matters more for GS1 than for a plain QR code. GS1 element strings are limited to letters, digits and some punctuation, all within ASCII. A value such as (01)09501101530003 produces the same bytes under code page 1252 and under 65001, so switching between them gains the user nothing. Still, the setting exists on the target and some reports may carry a deliberate value, so I do not want to take it away for everybody. It should be the host's decision, and the default has to remain an editable encoding.

I prefer a property on the panel, EncodingEnabled, to another constructor argument. The existing BarcodeSymbologyPage code constructs the panel with a service provider, the barcode component and true, and that call keeps compiling untouched. A property also lets a host change its mind while the panel is open. Leaving the grid cell empty is the other obvious route, but the container probably expects every cell to be filled, and the user would lose sight of the value in force. Disabling the editor keeps the layout and the displayed value, and the binding to propNamePrefix plus "EncodingCodePage" is the same in both naming schemes.

Timing is the main edge case. The host may set the property before CreateControls has run or afterwards, so the panel needs both a remembered flag and a reference to the editor. The flag gets its true value from a field initializer, which C# runs before the base constructor, so it is right however early the controls are created. The setter stores the value and touches the editor only if there is one. If CreateControls runs again, the new editor picks up the stored flag.

I also want the default path to leave the editor's own state alone. TypedValueEditor might disable itself in some situation, for instance for a read-only property; that still has to be checked. So creation only ever switches the editor off, never on, and the setter does nothing when the value is unchanged. One consequence remains: going from false back to true does enable the editor, even if it had disabled itself, which I accept because the host asked for it explicitly.

A test should build the panel and confirm that EncodingEnabled starts as true and the editor in Editors[0, 1] is in the state its constructor left it in. Setting false once the controls exist should disable that editor and leave the version editor in Editors[1, 1] alone; today there is no way to get that result. Setting false before the controls exist should give the same outcome once they are created, and returning to true should make the encoding editable again. Running this for both values of isPageBarcode covers both naming schemes, and the target's code page should be unchanged throughout.

@@ -2,6 +2,8 @@
  * Builds the smart-panel section for GS1 QR Code options: a 2 by 2 grid of four TypedValueEditor
  * controls bound by property name to the target. The constructor picks the naming scheme from
  * whether the target is a page barcode, and CreateControls applies it to every editor.
+ * A host can lock the encoding choice through EncodingEnabled; the other three editors are not
+ * affected by it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,30 @@
             AccessibleName = "GS1QRCodePanel";
         }
 
+        // The initializer runs before the base constructor, so the flag is right however early
+        // CreateControls is called.
+        private bool _encodingEnabled = true;
+
+        // The editor bound to the encoding code page; null until CreateControls has run.
+        private TypedValueEditor _encodingEditor;
+
+        /// <summary>
+        /// Gets or sets whether the user may change the encoding. GS1 data stays within ASCII, so a
+        /// host can lock the choice; the current value is still shown. The default is true.
+        /// </summary>
+        public bool EncodingEnabled
+        {
+            get { return _encodingEnabled; }
+            set
+            {
+                if (_encodingEnabled == value)
+                    return;
+                _encodingEnabled = value;
+                if (_encodingEditor != null)
+                    _encodingEditor.Enabled = value;
+            }
+        }
+
         protected override void CreateControls(object target)
         {
             this.LabelText = BarcodeSmartPanel.GS1QRCodeOptions;
@@ -41,11 +67,15 @@
                 Indentions = 1,
                 Dock = DockStyle.Left,
             };
-            this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsEncoding, target, propNamePrefix + "EncodingCodePage", _parentPropertyName)
+            _encodingEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsEncoding, target, propNamePrefix + "EncodingCodePage", _parentPropertyName)
             {
                 Indentions = 1,
                 Dock = DockStyle.Left,
             };
+            // Only switch the editor off here, so that by default its own state is left alone.
+            if (!_encodingEnabled)
+                _encodingEditor.Enabled = false;
+            this.Editors[0, 1] = _encodingEditor;
             this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsVersion, target, propNamePrefix + "Version", _parentPropertyName)
             {
                 Indentions = 1,
